CSV conversion takes exactly one source file, so an export delivered in several parts ends up as several workbooks that someone has to paste together by hand. Let a caller turn an ordered list of CSV files into one workbook with all rows on one sheet. When the parts carry headings, write them once, and refuse a part whose headings differ, saying which file and column, because shifted columns are worse than no workbook. A conversion of any kind that fails while the workbook is being built should not leave its working file behind. Otherwise, converting a single file must behave as it does today.

CreateXlsxFromCsvFile takes one csvSourceFile, opens one XlsxFastReader on it, opens one XlsxFastWriter on a blank working workbook, copies every row across and saves once. The source file, the reader and the writer are tied together one to one inside nested using blocks. Nothing in that shape stops a workbook from receiving rows from a second CSV. There is simply no place where a second reader could be opened while the writer is still alive.

A caller with two parts today gets two workbooks. Suppose the first part holds the rows Id,City and 1,Oslo, and the second holds Id,City and 2,Rome. Two calls give two files of two rows each, and each repeats the headings. What the caller wants is a single sheet of three rows: Id,City, then 1,Oslo, then 2,Rome.

The cheapest way would be to join the CSV files as text and feed the result to the existing method. I don't like that. A part without a final line break would glue its last record onto the next part's first one, differing encodings would mix, and the repeated heading row would still need to be parsed to be recognised. The reader already does the parsing, so the merge belongs at the level of rows, where the writer accepts arrays of cell values.

So I turn the nesting around: the writer is opened once on the outside, and a reader is opened and closed per source inside it. The row loop moves into a private instance method, WorksheetActiveSheetAddCsvRows, which handles one source. The loop keeps what the present one does: prediction switched off through BehaviorFlag, Read(false) until the row is null or not valid, and the first value skipped because it is the row index. Dropping that index also matters for merging, since each reader probably counts from its own start and the numbers would be meaningless on a shared sheet.

The new entry point is CreateXlsxFromCsvFiles, and CreateXlsxFromCsvFile becomes a thin call to it with a one-element array. I prefer that to two parallel methods, because the working file, the save and the move into place should exist only once. The single-file method keeps its name, its parameters and its own null check, so a null source still reports csvSourceFile as the parameter. A missing file still raises FileNotFoundException with the text "CSV file not found", now from the shared method, and the default destination is still the source path plus "~conversion.xlsx".

The heading rule needs a switch, because not every CSV has headings. With firstRowIsHeader set, the first row of the first source that has any rows is written and remembered, and the first row of each later source is compared with it and left out. With it off, every row is data. The single-file method passes false, so its first row goes through as an ordinary row, as it does now. For the two parts above, the list call gives three rows with the switch on and four with it off, the third being the repeated Id,City.

What to do with headings that don't match is the real design question. Skipping the first row blindly would put a Country column under City without a word. Mapping columns by heading name is attractive, but it raises questions about duplicate names, extra columns and missing ones, and the heading row is already on the sheet by the time a later part brings a new name. Refusing is honest and small, and reordering can still be built on top of it later.

The comparison runs cell by cell, up to the longer of the two rows, and treats a cell beyond the end of either row as blank. Texts are trimmed and compared without regard to case, so " id" and "Id" count as the same heading, and an extra comma at the end of one part's heading line does no harm. If the second part starts with Id,Country, an InvalidDataException names that file and column 2, with "City" as the expected text and "Country" as the one found. Null values are covered, because Convert.ToString turns a null object into an empty string before Trim is called.

Empty parts deserve a thought. A source with no rows never enters the loop, so it adds nothing, and the remembered headings pass through unchanged. If the first source is the empty one, the headings are still null and the next source supplies them. A part with only a heading row is checked and then contributes nothing, which is right for an export that happened to have no records in that part.

The list itself gets checked before anything is written. A null list raises ArgumentNullException, while an empty list or a null entry raises ArgumentException. Each file is tested for existence in the same pass, so a missing third part is found before the working file is created, not after two parts have been read.

Refusing a part halfway makes an old roughness more visible. At present, an exception inside the using blocks leaves the "~inprogress.xlsx" file next to the destination. I wrap the building step in a try, delete the working file in the catch and rethrow the original exception. The deletion is best effort, so a locked file can't hide the real cause. This applies to the single-file conversion too, and it is the one difference its callers could notice.

I keep that try strictly around the building step. By the time the swap starts, the working file is a complete workbook, and deleting it because the destination could not be renamed would throw away good output. A refused merge also never reaches the code that renames an existing destination to ".old", so an earlier workbook stays where it was.

Added rows go through WorksheetActiveSheetAddRow and the sheet is saved once at the end, so a merge holds all parts together in memory, and a large set will need accordingly more of it. I also add no guard for the sheet row limit of the format. Merging makes that limit easier to reach, but splitting across sheets or files is a separate decision.

Tests should pin the three-row result for two matching parts, the four-row result with the switch off, and the order of rows following the order of the list. They should also cover an empty first part, headings that differ only in case or outer blanks, and a mismatch that leaves both the old destination intact and no working file behind. One more should convert a single CSV and confirm that its first row is still written, and another should check that a null source still names csvSourceFile.

@@ -4,8 +4,9 @@
  * sure the target file exists, seeding it from __BLANK_WORKSHEET1_BYTES__ when needed, then open
  * it with FastExcel and load sheet 1; the row, heading and save methods also load sheet 1 if none
  * is loaded. Added rows stay in memory until WorksheetSaveCurrentWorksheet writes the sheet.
- * CreateXlsxFromCsvFile chains the CSV reader and this writer to convert a file, building it under
- * a working name and then moving it into place.
+ * CreateXlsxFromCsvFile converts one CSV file and CreateXlsxFromCsvFiles merges several into one
+ * sheet. Both chain the CSV reader and this writer, building the workbook under a working name and
+ * then moving it into place; if building fails, the working file is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -90,31 +91,66 @@
 
 
         /// <summary>
-        /// Reads the CSV with XlsxFastReader, adds each row to a working file named after the
-        /// destination plus "~inprogress.xlsx", saves once and then moves that file over the
-        /// destination. The destination defaults to the CSV path plus "~conversion.xlsx".
+        /// Converts a single CSV through CreateXlsxFromCsvFiles, writing every row including the
+        /// first. The destination defaults to the CSV path plus "~conversion.xlsx".
         /// </summary>
         public static FileInfo CreateXlsxFromCsvFile(FileInfo csvSourceFile, FileInfo xlsxDestinationFile = null)
         {
             if (csvSourceFile == null) throw new ArgumentNullException(nameof(csvSourceFile));
-            if (!csvSourceFile.Exists) throw new FileNotFoundException("CSV file not found", csvSourceFile.FullName);
-            if (xlsxDestinationFile == null) xlsxDestinationFile = new FileInfo(csvSourceFile.FullName + "~conversion.xlsx");
+
+            // false: the first row is written like any other row
+            return CreateXlsxFromCsvFiles(new[] { csvSourceFile }, xlsxDestinationFile, false);
+        } // CreateXlsxFromCsvFile()
+
+
+
+        /// <summary>
+        /// Adds the rows of all CSV files, in list order, to one sheet of a working file named
+        /// after the destination plus "~inprogress.xlsx", saves once and then moves that file over
+        /// the destination. The destination defaults to the first CSV path plus "~conversion.xlsx".
+        /// With firstRowIsHeader the headings are written once, and a later file whose headings
+        /// differ ends the merge with an InvalidDataException; without it every row is written.
+        /// </summary>
+        public static FileInfo CreateXlsxFromCsvFiles(IList<FileInfo> csvSourceFiles, FileInfo xlsxDestinationFile = null, bool firstRowIsHeader = true)
+        {
+            if (csvSourceFiles == null) throw new ArgumentNullException(nameof(csvSourceFiles));
+            if (csvSourceFiles.Count == 0) throw new ArgumentException("No CSV files given", nameof(csvSourceFiles));
+
+            // All sources are checked first, so a missing one is found before anything is written.
+            foreach (FileInfo csvSourceFile in csvSourceFiles)
+            {
+                if (csvSourceFile == null) throw new ArgumentException("CSV file list has an empty entry", nameof(csvSourceFiles));
+                if (!csvSourceFile.Exists) throw new FileNotFoundException("CSV file not found", csvSourceFile.FullName);
+            }
+
+            if (xlsxDestinationFile == null) xlsxDestinationFile = new FileInfo(csvSourceFiles[0].FullName + "~conversion.xlsx");
 
             FileInfo workingXlsxFi = CreateEmptyWorksheet(xlsxDestinationFile.FullName + "~inprogress.xlsx");
-            using (XlsxFastReader fastCsvReader = new XlsxFastReader(csvSourceFile, 1, true))
-            {
-                fastCsvReader.BehaviorFlag &= ~CsvRfc4180ReadFormatter.BehaviorFlag.PredictRowIndexOnNewRow; // disable prediction 
+            try
+            {
                 using (XlsxFastWriter writer = new XlsxFastWriter(workingXlsxFi))
                 {
-                    for (var row = fastCsvReader.Read(false); row != null && row.IsValid; row = fastCsvReader.Read(false))
+                    object[] headerRow = null;
+                    foreach (FileInfo csvSourceFile in csvSourceFiles)
                     {
-                        var outRowData = row.Values.Skip(1).ToArray(); // first is row index
-                        writer.WorksheetActiveSheetAddRow(outRowData);
+                        headerRow = writer.WorksheetActiveSheetAddCsvRows(csvSourceFile, firstRowIsHeader, headerRow);
                     }
 
                     writer.WorksheetSaveCurrentWorksheet();
                 }
-
+            }
+            catch
+            {
+                // A half-built workbook is of no use; a failing delete must not hide the cause.
+                try
+                {
+                    workingXlsxFi.Delete();
+                }
+                catch {
+
+                }
+
+                throw;
             }
 
             // An existing destination is renamed to ".old" after a best-effort delete of an
@@ -143,7 +179,7 @@
             xlsxDestinationFile.Refresh();
 
             return xlsxDestinationFile;
-        } // CreateXlsxFromCsvFile()
+        } // CreateXlsxFromCsvFiles()
 
 
 
@@ -152,6 +188,28 @@
             File.WriteAllBytes(xlsxFileFullPathName, __BLANK_WORKSHEET1_BYTES__);
             return new FileInfo(xlsxFileFullPathName);
         } // CreateEmptyWorksheet()
+
+
+
+        /// <summary>
+        /// Throws InvalidDataException at the first column whose headings differ. Case and outer
+        /// blanks are ignored, and a cell beyond the end of the shorter row counts as blank.
+        /// </summary>
+        private static void EnsureSameHeadings(FileInfo csvSourceFile, object[] expectedRow, object[] actualRow)
+        {
+            int columnCount = Math.Max(expectedRow.Length, actualRow.Length);
+            for (int ix = 0; ix < columnCount; ix++)
+            {
+                string expectedText = ix < expectedRow.Length ? Convert.ToString(expectedRow[ix]).Trim() : "";
+                string actualText = ix < actualRow.Length ? Convert.ToString(actualRow[ix]).Trim() : "";
+
+                if (!string.Equals(expectedText, actualText, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException(
+                        $"CSV headings differ in {csvSourceFile.FullName}, column {ix + 1}: expected \"{expectedText}\", found \"{actualText}\"");
+                }
+            }
+        } // EnsureSameHeadings()
 
 
 
@@ -200,6 +258,45 @@
         } // WorksheetActiveSheetAddRow()
 
 
+
+        /// <summary>
+        /// Reads one CSV with XlsxFastReader and adds its rows below those already on the sheet.
+        /// With firstRowIsHeader the first row is written only while headerRow is null; otherwise
+        /// it has to match headerRow and is left out. Returns the headings to pass along with the
+        /// next file, which stay as they were when this file has no rows.
+        /// </summary>
+        private object[] WorksheetActiveSheetAddCsvRows(FileInfo csvSourceFile, bool firstRowIsHeader, object[] headerRow)
+        {
+            using (XlsxFastReader fastCsvReader = new XlsxFastReader(csvSourceFile, 1, true))
+            {
+                fastCsvReader.BehaviorFlag &= ~CsvRfc4180ReadFormatter.BehaviorFlag.PredictRowIndexOnNewRow; // disable prediction
+
+                bool isHeaderExpected = firstRowIsHeader;
+                for (var row = fastCsvReader.Read(false); row != null && row.IsValid; row = fastCsvReader.Read(false))
+                {
+                    object[] outRowData = row.Values.Skip(1).ToArray(); // first is row index
+
+                    if (isHeaderExpected)
+                    {
+                        isHeaderExpected = false;
+                        if (headerRow != null)
+                        {
+                            EnsureSameHeadings(csvSourceFile, headerRow, outRowData);
+                            continue; // headings are on the sheet already
+                        }
+
+                        headerRow = outRowData;
+                    }
+
+                    WorksheetActiveSheetAddRow(outRowData);
+                }
+            }
+
+            return headerRow;
+
+        } // WorksheetActiveSheetAddCsvRows()
+
+
         /// <summary>
         /// Returns the previous headings as a ToList copy, or null, and replaces them when
         /// newValues has entries. Entries for which FallbackIfNullEmptyWhitespacesStringEx returns
